The "Clear All" menu command on a repository filter node can only do one thing: delete every file under that node. Its caption and command identifier are fixed as well, so the explorer cannot offer a gentler entry that clears just some of those files. Let the same command also be set up with its own caption, identifier and a rule saying which files to delete. Such an entry should not open a menu group of its own, and should leave the repository alone when no file qualifies. The existing "Clear All" entry must behave exactly as it does now.

The command gives whoever builds the menu no choice at all. The constructor takes only an environment, passes the literal "&Clear All" and _Key to the base class, and Execute then collects the file of every child of the filter node. Someone who wants an entry that clears part of a filter node's files has to write a second command class and repeat the whole walk over the nodes.

The cause sits in two places. The caption and key are baked into the base call, and the gathering step has no point at which a file can be left out. The array toDelete is allocated with filterNode.Nodes.Count slots and slot i is filled from child i, so the shape of the code itself says that each child contributes one file. Skipping a child there would leave a null slot in the batch, which means the collection has to change along with the constructor.

I want a second constructor that takes the environment, a caption, a key and a Predicate<IFile>. The one-argument constructor stays and chains to it with the caption and key it uses now and a null condition. I know that the data explorer registers this command by constructing it from the environment alone and adding it to its menu manager's commands, so that form has to keep compiling and keep meaning "delete everything".

A predicate fits better than an enumeration of modes. This class only carries files from the nodes to RepositoryDocument and has no opinion about what makes a file worth keeping. A set of modes would pull that knowledge in here and would need extending for every new menu entry. The file already imports System and System.Collections.Generic, so neither the delegate type nor a list needs anything new.

Subclassing with an overridable check is the other obvious route. It would work, but each variant would become a class whose only content is one condition, and the constructor would still have to let the caption and key through. Passing the three values together keeps a variant down to a single construction at the place where the menu is put together.

Grouping needs a decision. At present the constructor sets IsFirstInGroup to true, which is right for "Clear All". If the general constructor did the same, every narrower entry would open another group, although it belongs beside the command it narrows. I therefore move that assignment into the one-argument constructor and leave the base class's value alone for the others. A caller who passes a null condition to the longer constructor gets a command that deletes everything but does not start a group, and I think that is acceptable because the caller chose the longer form.

In Execute the array becomes a List<IFile>, created with the child count as its capacity. Each child's file is read through the same expression as before and added when there is no condition or when the condition accepts it. Suppose a filter node has three children holding files A, B and C. Today Remove receives an array of A, B, C. With no condition the new lines produce the same three in the same order. With a condition that accepts A and C, today's code has no way to express the wish, while the new lines pass an array of A, C with no gap in it.

The case that did not exist before is a condition that accepts nothing. For the same three children and a condition that always answers false, the list ends up empty, and I return before reaching RepositoryDocument. I do not know that Remove treats an empty batch as harmless; it may well raise a change notification or prompt the user, so not calling it is the safer choice. "Clear All" cannot start returning early because of this, since its list always holds one entry per child.

Deletion stays a single call made after the loop. That matters if a condition throws partway through: no file has been handed over by then, so the repository is not left half cleared. I also keep false as the second argument to Remove. The comment beside it ties that position to a silent-removal setting, and how loudly files are deleted is a separate question from which files are deleted, so I do not open it up here.

The key deserves care. Since _Key identifies "Clear All", a variant added to the same menu should bring its own, and I say so in the parameter's documentation. The selection filter probably decides which keys appear for a given node, so whoever registers a variant still has to check that its key is let through there. I register no variant myself, so no menu changes until someone does. The header comment and the comment about the array's size both describe a command that always takes everything, and they need rewording.

A test should pin down four things. The one-argument form keeps its caption, key and group start, and hands over every child's file in child order. A condition passes on only the accepted files, still in order. A condition that accepts nothing leads to no Remove call. Finally, the longer constructor rejects a null environment just as the short one does, which holds because the short one now reaches that check through it.

@@ -1,8 +1,9 @@
 /*
- * Menu command captioned "Clear All" that deletes, in one repository call, every file listed under
- * a repository filter node. Execute reads the node from the RepositoryFilterSelectionFilter's last
- * selection rather than from the selection argument. It gathers the file of each child node of
- * that filter node and hands the whole batch to RepositoryDocument.
+ * Menu command that deletes, in one repository call, the files listed under a repository filter
+ * node. It is captioned "Clear All" and takes every file, unless it is built with its own caption,
+ * key and condition on the files. Execute reads the node from the RepositoryFilterSelectionFilter's
+ * last selection rather than from the selection argument. It gathers the files of that node's
+ * children that meet the condition and hands the whole batch to RepositoryDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 namespace LanveRel.InformationSharing.Views.MetaDataView.MenuCommands
 {
+    /// <summary>
+    /// Deletes the files under a repository filter node, either all of them or only those that
+    /// meet the condition given at construction.
+    /// </summary>
     public class ClearRepositoryFilterNode : CustomTreeMenuItem
     {
         #region Constants.
@@ -31,14 +36,34 @@
         /// The current environment.
         /// </summary>
         Environment _env = null;
+        /// <summary>
+        /// The condition a file must meet to be deleted; null when every file is deleted.
+        /// </summary>
+        Predicate<IFile> _match = null;
         #endregion Members.
 
         #region Construction.
         /// <summary>
-        /// Creates a new ClearRepositoryFilterNode object.
+        /// Creates the "Clear All" command, which deletes every file under the filter node.
         /// </summary>
+        /// <param name="env">The current environment.</param>
         internal ClearRepositoryFilterNode(Environment env)
-            : base("&Clear All", null, _Key)
+            : this(env, "&Clear All", _Key, null)
+        {
+            // The ChangeAggregation base sets this to false; this item sets it to true, as
+            // ChangeMeasureAggregation does. Narrower commands do not start a group of their own.
+            IsFirstInGroup = true;
+        }
+
+        /// <summary>
+        /// Creates a command that deletes only the files under the filter node that meet a condition.
+        /// </summary>
+        /// <param name="env">The current environment.</param>
+        /// <param name="caption">The menu caption.</param>
+        /// <param name="key">The command identifier; it should differ from _Key.</param>
+        /// <param name="match">The condition a file must meet, or null to delete every file.</param>
+        internal ClearRepositoryFilterNode(Environment env, string caption, string key, Predicate<IFile> match)
+            : base(caption, null, key)
         {
             // A null environment is rejected here, so the command cannot be built without one.
             if (env == null)
@@ -46,10 +71,8 @@
                 throw Prism.Runtime.Base.Exceptions.Exceptions.NullReference("env");
             }
 
-            // The ChangeAggregation base sets this to false; this item sets it to true, as
-            // ChangeMeasureAggregation does.
-            IsFirstInGroup = true;
             _env = env;
+            _match = match;
         }
         #endregion
 
@@ -83,17 +106,28 @@
             {
                 return;
             }
-            // The array is sized to the child count, so each child contributes exactly one file,
-            // in the order of the filter node's children.
-            IFile[] toDelete = new IFile[filterNode.Nodes.Count];
+            // Without a condition each child contributes exactly one file; with one, only the files
+            // it accepts are collected. The order is that of the filter node's children.
+            List<IFile> toDelete = new List<IFile>(filterNode.Nodes.Count);
             for (int i = 0; i < filterNode.Nodes.Count; i++)
             {
-                toDelete[i] = (filterNode.Nodes[i] as RepositoryDataNode).CachedObject.File;
+                IFile file = (filterNode.Nodes[i] as RepositoryDataNode).CachedObject.File;
+                if (_match == null || _match(file))
+                {
+                    toDelete.Add(file);
+                }
+            }
+
+            // A condition that accepts no file leaves nothing to delete, so the repository is not
+            // called at all.
+            if (toDelete.Count == 0)
+            {
+                return;
             }
 
             // All collected files go to RepositoryDocument in a single Remove call, with false in
             // the position where RemoveWidgets passes its silent-removal setting.
-            RepositoryDocument.GetInstance().Remove(toDelete, false);
+            RepositoryDocument.GetInstance().Remove(toDelete.ToArray(), false);
         }
         #endregion Execution members.      
     }
